Building a curved band stores every spline point in an untyped list, so each point is boxed, and then copies them all out again. Each span also allocates an array that is thrown away straight afterwards. The number of points is known before the loop starts, so this work is wasted every time a curved shape is built. Build the points without it, keeping the resulting geometry exactly the same.

MakeCanoncal collects the whole spline in an ArrayList. For every span it calls CanonicalSegment, which allocates a fresh Point3DF array, and AddRange then puts those points into the list. Point3DF has to be a value type, because CanonicalSegment assigns segment[i].X straight into a newly created array without constructing the elements. Each point is therefore boxed on its way into the list and unboxed again when CopyTo fills pts. Every point ends up written several times, with one small heap object per point, only to arrive in a plain array.

None of that flexibility is needed. The loop runs once per gap between neighbouring input points, and each span yields exactly freq points, so the total is the span count times freq. I allocate pts at that size up front and let span i write its points starting at i * freq. A typed list would remove the boxing, but it would keep the per-span array and the final copy. Copying each returned segment into pts would still keep the throwaway array. Writing directly into the destination avoids all of it.

To do that, the spline arithmetic moves into a private helper that takes a target array, a start index and a count. CanonicalSegment keeps its internal signature and still returns a new array of resolution points; it now allocates that array and has the helper fill it from index 0, so any other callers get what they get today. The formulas, the order of the float operations and the division by the point count minus one stay as they are, so the coordinates should not shift. Y is still taken from pt0. With the list gone, the System.Collections import has no remaining purpose here, so it goes too.

Take three input points with X values 0, 10 and 20, tension 0.5 and freq 10. Today this makes two temporary arrays of ten points, boxes twenty points and copies them into a pts of length 20. With the new lines there is one array of length 20, filled at 0..9 and then 10..19. In the first span dx3 is 5 and dx4 is 10, giving coefficients -5, 10 and 5, so index 9 has X = 10. The second span begins at index 10 with X = 10 as well. That repeated shared point has to stay, since the vertex count follows from pts.Length.

The case to watch is an input with fewer than two points. Today the loop does not run and pts is empty. With an empty input, sizing by Length - 1 would ask for a negative array length and throw, so the span count is held at zero there. A test should compare every vertex for two and three input points against the present output, including the duplicated joint, and check that zero and one input points still give an empty vertex list. It should also check that CanonicalSegment called directly still starts at pt1 and ends at pt2 in X and Z.

@@ -8,7 +8,6 @@
  * lists must change together.
  */
 using System;
-using System.Collections;
 
 namespace Valdezo.Glib.Drawing.Drawing3D
 {
@@ -221,22 +220,22 @@
             // Builds the whole spline span by span, using the same clamped window as
             // MakeSegmentShape. Each span includes both of its end points, so neighbouring spans
             // repeat their shared point. Example: 3 points at freq 10 give 2 spans and 20 points.
-            ArrayList pointList = new ArrayList();
+            // The point count is known up front, so each span writes straight into the final array.
+            // Fewer than two points give no spans and an empty array.
+            int spans = pt3D.Length > 1 ? pt3D.Length - 1 : 0;
+            Point3DF[] pts = new Point3DF[spans * freq];
             int pt0, pt1, pt2, pt3;
             pt0 = 0; pt1 = 0; pt2 = 1; pt3 = 2;
             if (pt3 >= pt3D.Length) pt3 = pt3D.Length - 1;
-            for (int i = 0; i < pt3D.Length - 1; i++)
-            {
-                pointList.AddRange(CanonicalSegment(pt3D[pt0], pt3D[pt1], pt3D[pt2], pt3D[pt3], tension, freq));
+            for (int i = 0; i < spans; i++)
+            {
+                FillCanonicalSegment(pt3D[pt0], pt3D[pt1], pt3D[pt2], pt3D[pt3], tension, pts, i * freq, freq);
 
                 pt0 = pt1;
                 pt1 = pt2;
                 pt2 = pt3;
                 pt3++; if (pt3 >= pt3D.Length) pt3 = pt3D.Length - 1;
             }
-
-            Point3DF[] pts = new Point3DF[pointList.Count];
-            pointList.CopyTo(pts, 0);
 
             // The vertex layout has four blocks of halfLen each: the curve points, their Y + width
             // copies reversed, the curve points at Z = 0, and the Z = 0 copies reversed. 20 points
@@ -357,10 +356,21 @@
         internal Point3DF[] CanonicalSegment(Point3DF pt0, Point3DF pt1,
             Point3DF pt2, Point3DF pt3, float T, int resolution)
         {
+            Point3DF[] segment = new Point3DF[resolution];
+            FillCanonicalSegment(pt0, pt1, pt2, pt3, T, segment, 0, resolution);
+            return segment;
+        }
+
+        /// <summary>
+        /// Write the count points of the segment between pt1 and pt2 into target, beginning at
+        /// index start.
+        /// </summary>
+        private static void FillCanonicalSegment(Point3DF pt0, Point3DF pt1,
+            Point3DF pt2, Point3DF pt3, float T, Point3DF[] target, int start, int count)
+        {
             // Hermite form of a cardinal spline between pt1 and pt2. The tangents are T times the
             // chord pt2 - pt0 at pt1 and T times pt3 - pt1 at pt2, and the cubic coefficients
             // p1..p4 are built from them.
-            Point3DF[] segment = new Point3DF[resolution];
 
             float dx3 = T * (pt2.X - pt0.X);
             float dz3 = T * (pt2.Z - pt0.Z);
@@ -378,18 +388,17 @@
             float x1 = pt1.X;
             float z1 = pt1.Z;
 
-            for (int i = 0; i < segment.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 // t runs from 0 to 1 inclusive, so the first point equals pt1 and the last equals
                 // pt2, since at t = 1 the coefficients sum to pt2.
-                float t = (float)i / (segment.Length - 1);
-                segment[i].X = p1 * (t * t * t) + p3 * (t * t) + dx1 * t + x1;
-                segment[i].Z = p2 * (t * t * t) + p4 * (t * t) + dz1 * t + z1;
+                float t = (float)i / (count - 1);
+                target[start + i].X = p1 * (t * t * t) + p3 * (t * t) + dx1 * t + x1;
+                target[start + i].Z = p2 * (t * t * t) + p4 * (t * t) + dz1 * t + z1;
                 // Only X and Z are interpolated. Y is copied from pt0, so every point of the
                 // segment takes pt0's Y.
-                segment[i].Y = pt0.Y;
-            }
-            return segment;
+                target[start + i].Y = pt0.Y;
+            }
         }
         #endregion
 
